Insert on T302_JINKO_SONOTA decides which columns to copy from the current in-memory table, so a column a caller has added to or removed from that table breaks the copy or silently loses data. The copy should always cover exactly the columns the typed table defines.

Insert builds its column and value lists by walking `_T302_JINKO_SONOTA.Columns`, the live table of this DataSet. The comment above the loop promises values that line up with nine names, but that only holds while nobody has altered the table. A DataTable's column collection is open to any caller, so adding a calculated column for display, or dropping one that a screen does not need, changes the INSERT statement too. The contents of an in-memory object should have no say in a copy that happens entirely in the database.

Take an instance whose table has gained a column called RITSU. The present loop visits ten columns, and the statement probably names RITSU, which the database table does not have, so the copy is rejected. If BIKO has been removed instead, the loop visits eight columns and the statement stays valid, but the new row arrives without the source's BIKO and nothing signals the loss. With the lists taken from a newly constructed `T302_JINKO_SONOTADataTable`, both cases visit the same nine columns, and BIKO is copied.

I considered filtering the live columns, for instance skipping those with an expression, but that misses plain added columns and cannot bring back a removed one. Writing the nine names out in Insert would work, yet it would create a second list to maintain beside the typed table. Constructing the typed table keeps one definition, and building an empty table costs little next to a database call. The first comment in Insert also has to say where the names now come from.

The caller I know of creates a new T302_JINKO_SONOTA and calls Insert straight away, so it gets the same lists in the same order as today. The intended differences are that a column added at run time is no longer copied, even if the database happens to have it, and that a column removed at run time is still copied. A test should capture the SQL handed to the service for an untouched instance, one with an extra column and one without BIKO, and require identical text for all three.

@@ -235,8 +235,9 @@
 
         /// <summary>複写元の管理種別・調査年度の行を、複写先の管理種別・調査年度へ複写する。</summary>
         public int Insert(string jigyosyaID, string fromKanriSyubetsuCD, decimal fromChosaNendo, string toKanriSyubetsuCD, decimal toChosaNendo, string kosinID, DateTime sysDate) {
-            // Needs a service but does not touch the DataSet's rows. The typed table supplies only
-            // the column names.
+            // Needs a service but neither reads nor changes this DataSet's table. The column names
+            // come from a newly built typed table, so columns that a caller has added to or
+            // removed from this instance's table do not change what is copied.
             CheckEntity();
 
             #region SQL
@@ -247,7 +248,11 @@
             // @TO_KANRI_SYUBETSU_CD, @TO_CHOSA_NENDO, SYUTTEN, BIKO, @SYSDATE, @KOSIN_ID,
             // @SYSDATE, @KOSIN_ID", lining up with the nine names in columns.
             StringBuilder values = new StringBuilder("JIGYOSYA_ID, @TO_KANRI_SYUBETSU_CD, @TO_CHOSA_NENDO");
-            foreach (DataColumn column in _T302_JINKO_SONOTA.Columns) {
+            // Walks the columns as the type defines them, not as this instance holds them now. An
+            // extra in-memory column would put an unknown name in the SQL, and a removed one would
+            // leave its value out of the copy.
+            T302_JINKO_SONOTADataTable definition = new T302_JINKO_SONOTADataTable();
+            foreach (DataColumn column in definition.Columns) {
                 switch (column.ColumnName) {
                     case "JIGYOSYA_ID": case "KANRI_SYUBETSU_CD": case "CHOSA_NENDO":
                         // Skips columns.Append as well, because both lists already begin with
